When a boss leaves the board, every one of its lasers disappears in the same update. A beam up to 350 units long simply vanishes from one frame to the next, which looks like a glitch rather than the attack ending. When the boss goes away, the laser should shrink back to its base over a few updates and only then remove itself. When the game ends, the laser should still vanish at once, as it does now. Pausing should freeze a laser that is shrinking, just as it freezes one that is extending.

Today `Update` does its work only while the game is unpaused. It extends the beam by lowering `Scale.Y` by 10 per update until the value reaches -350. Once the beam is fully deployed it calls `HandleMovement`. It then checks two exit conditions. If `GetBossIsAdded()` is false it calls `Die()`, and if `isGameOver()` is true it calls `Die()` as well. `Die` calls `RemoveSelf()` and removes the node from the game state. So the only way a laser leaves the screen is instantly, whatever length it has at that moment. The extension is animated over 35 updates, but the end is not animated at all.

I want to treat the two exits differently. Losing the boss is part of normal play. That is where a short retraction is worth showing: the beam pulls back into where the boss was. Game over is a hard stop, so it keeps calling `Die()` straight away, even while a laser is already retracting. I add a `retracting` flag. The boss check sets this flag instead of calling `Die()`. A new branch at the top of the unpaused block handles retraction and then returns early. Because of that early return, a retracting beam no longer extends, sweeps sideways or spawns tip particles. Tip particles only come from `HandleMovement`. Leaving them out is right, because the beam no longer has an owner to sweep under.

`Retract` mirrors the extension. It moves `Scale.Y` back toward 0 by a fixed step per update and ignores `dt`, just as the extension ignores it, so the two phases behave the same way. I take the step from a new constant, `retractStep`, set to 35. That makes retracting quicker than extending without being instant. The loop test is `Scale.Y + retractStep < 0`. While that holds, the scale is updated. Once it fails, the laser calls `Die()` instead of setting a zero or positive length. A positive Y scale would flip the sprite below its origin, and that must never show.

Here are two examples. A fully deployed beam at -350 goes to -315, -280, and so on, down to -35 after nine updates. On the tenth update -35 + 35 is 0, which is not below 0, so it dies. Under the current code the same beam dies on the update where the boss check first fails. A beam caught mid-extension at -40 goes to -5, and on the next update -5 + 35 = 30, so it dies on its second retracting update. A beam that has not started extending (0) dies on its first retracting update, which is effectively today's behaviour.

The order inside `Update` matters. In the update where the boss disappears, extension and movement still run once, and then the flag is set. The game-over check below still runs in that same update, so if both conditions hold at once the laser dies immediately. Retraction starts on the next unpaused update. Since the new branch sits inside the `paused` test, a paused game freezes the retracting beam in place. When the game is unpaused, the beam continues from where it stopped.

I considered a few alternatives. One was to retract per second using `dt`, but the extension deliberately uses a per-update step, and a mixed model would make the two phases feel inconsistent. Another was to stop the laser colliding during retraction. The collision entry has a fixed radius of 18 and a fixed offset, and it already collides at full radius during extension, even at zero length. So I leave it alone rather than guess how `Collider` treats a changed radius. I also do not stop the loop sound here. The laser only ever starts it, and whatever stops it today probably reacts to the boss going away and is not tied to the laser's lifetime.

The header comment currently says the laser removes itself when the boss is no longer on the board. That will become false, so I rewrite it to describe the retraction and the immediate removal on game over. The `Boss` constructor call `new Laser(this, startPos, i + 2)` is unchanged, and `Die` stays public with the same behaviour.

A test should pin down the following. A deployed laser whose boss is removed survives exactly nine more unpaused updates, with `Scale.Y` rising by 35 each time, and is removed on the tenth. Its X position does not change while it retracts. Paused updates leave its scale untouched. Game over during retraction removes it on that same update.

@@ -1,7 +1,8 @@
 /*
  * Draws one boss laser that first extends in negative Y and then sweeps sideways under its boss.
- * It collides as a Laser with radius 18. While the game is unpaused, it removes itself when the
- * boss is no longer on the board or the game ends.
+ * It collides as a Laser with radius 18. While the game is unpaused, it retracts back to its base
+ * and then removes itself when the boss is no longer on the board, and removes itself at once
+ * when the game ends.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -27,6 +28,14 @@
 		/// </summary>
 		int laserSpeed;
 		bool fullyDeployed = false;
+		/// <summary>
+		/// Set once the boss leaves the board; the beam then shrinks back and removes itself.
+		/// </summary>
+		bool retracting = false;
+		/// <summary>
+		/// How much Scale.Y moves back towards 0 per update while retracting.
+		/// </summary>
+		const float retractStep = 35f;
 		/// <summary>
 		/// Counts updates between tip particles: the first particle comes on the 7th deployed
 		/// update, then one every 6.
@@ -81,6 +90,16 @@
 		{
 			dt = AppMain.deltaTime;
 			if (!Game.Instance.gameState.paused) {
+				
+				// A retracting beam no longer extends or sweeps; game over still removes it at once.
+				if (retracting) {
+					if (Game.Instance.isGameOver ()) {
+						Die ();
+					} else {
+						Retract ();
+					}
+					return;
+				}
 
 				// Shrinks by 10 per update, ignoring dt. After 35 updates it reaches -350, and the
 				// 36th clamps it, starts the loop sound once and turns on movement.
@@ -96,7 +115,7 @@
 				if (fullyDeployed) HandleMovement (dt);
 				
 				if (!Game.Instance.gameState.GetBossIsAdded()) {
-					Die();
+					retracting = true;
 				}
 				
 				if (Game.Instance.isGameOver ()) {
@@ -137,6 +156,17 @@
 			Position = new Vector2 (Position.X + x, Position.Y);
 		}
 		
+		void Retract ()
+		{
+			// Grows back towards 0 by retractStep per update, ignoring dt like the deployment.
+			// From -350 it reaches -35 after 9 updates and the 10th removes the laser.
+			if (Scale.Y + retractStep < 0) {
+				Scale = new Vector2(20, Scale.Y + retractStep);
+			} else {
+				Die ();
+			}
+		}
+		
 		public Vector2 GetCollisionCenter (Node node)
 		{
 			Bounds2 localbounds = new Bounds2();
